A light source fires its change notification separately for every property that is set. Adjusting a light usually means setting several values together, such as the colour plus a direction or position. Each of those assignments notifies the owning filter on its own, so the filter reacts to half-finished states and repeats work several times.

Callers need a way to group several changes to one light source so that listeners hear about them once, after the whole group is done. Nested groups should work, and a copy of a light source must never be stuck waiting for a group to end.

The notification model of `LightSource` is simple. The `LightColor` setter compares the new colour with `_lightColor` and, when it differs, stores it and calls `OnChanged`. That raises `Changed` immediately if anyone is subscribed. `OnChanging` raises `Changing` the same way. Subclasses use the same path: `DistantLight` and `PointLight` call `OnChanged()` from their own setters. `FeLighting` subscribes to both `Changed` and `Changing` through `OnLightChanged` and `OnLightChanging`. Every individual assignment therefore reaches the owning filter as soon as it happens.

That is the gap. Suppose a caller reconfigures a `DistantLight` by setting `LightColor` to red, then its azimuth, then its elevation. The filter gets three `Changed` events. The first two arrive while the light is in a state the caller never meant to show, for example the new colour with the old direction. Whatever the filter does in `OnLightChanged`, such as invalidating or recomputing, happens three times. Nothing in the class lets a caller say "I am about to change several things".

I want a public `BeginUpdate`/`EndUpdate` pair on `LightSource` itself. Users have to call these by name, so the names matter, and they follow the pattern .NET developers already know from list and tree controls. `BeginUpdate` increments a counter. `EndUpdate` decrements it. When the counter returns to zero and something changed during the batch, `EndUpdate` raises `Changed` exactly once through `OnChanged`. A read-only `IsUpdating` property exposes whether a batch is open, which is handy for editors and for tests.

The deferral belongs inside `OnChanged` and `OnChanging`. Every setter, in this class and in subclasses, already funnels through `OnChanged`, so putting the check there covers `LightColor`, the azimuth and elevation of `DistantLight`, and the properties of `PointLight` without touching any subclass. While `_updateCount` is positive, `OnChanged` only records that a change happened in `_changedDuringUpdate` and returns.

An alternative would be a per-setter "suppress" flag, or having `FeLighting` throttle its own handler. Both push the burden onto every consumer or every setter and would miss subclasses. Centralising it in the two raise methods is the smallest and most complete option.

`Changing` needs its own rule. It is meant to come before a modification, probably so the filter can capture its old state for undo or invalidation. Deferring it to `EndUpdate` would be wrong, because by then everything has already changed. Instead, inside a batch the first `OnChanging` call goes through normally and later ones are swallowed, tracked by `_changingRaisedDuringUpdate`. Listeners see one `Changing` before the first modification and one `Changed` after the last. Outside a batch both methods behave exactly as today, so existing callers are unaffected.

Now the edge cases. Nesting works because only the transition to zero flushes. A `BeginUpdate` inside another `BeginUpdate` just raises the counter, and the inner `EndUpdate` does nothing visible. If a batch produced no change, for instance when `LightColor` is set to the colour it already has, the setter never calls `OnChanged`, so `_changedDuringUpdate` stays false and `EndUpdate` raises nothing. An unbalanced `EndUpdate` with the counter already at zero throws `InvalidOperationException` from `System`, which is already imported. Letting the counter go negative would silently disable deferral for the next batch. `EndUpdate` clears both flags before calling `OnChanged`. Because the counter is already zero at that point, a handler that starts a new batch begins from clean state.

`Clone` needs attention. It uses `MemberwiseClone`, which copies the counter and flags as they are. A copy taken in the middle of a batch would start with a positive counter, and nobody would ever call `EndUpdate` on it. So `Clone` resets `_updateCount` and both flags on the copy, next to where it already drops the `Changed` handlers. `DistantLight.Clone` calls `base.Clone()` first, so it inherits this reset. Serialization is not affected. `GetObjectData` still writes only "color" and "constant", and the serialization constructor leaves the new fields at their defaults, so the stored format stays as it is.

Two comments need touching. The comment in the `LightColor` setter claims the change is raised when the colour differs, which is now only true outside a batch, so it gets a sentence about deferral. The class remarks gain a paragraph telling users about `BeginUpdate` and `EndUpdate`. The existing comment in `Clone` about dropping `Changed` handlers stays true.

A test should pin down a few behaviours. Setting `LightColor` from `Color.White` to `Color.Red` with no batch raises `Changed` once, as today. Inside `BeginUpdate` it raises nothing until `EndUpdate`, then exactly one event. Two nested batches with changes in both flush once, at the outer `EndUpdate`. A batch that sets `LightColor` to its current value raises nothing. `EndUpdate` without `BeginUpdate` throws. A clone taken inside a batch raises `Changed` immediately when its own colour changes. For `DistantLight`, changing azimuth and elevation inside one batch gives one `Changed` instead of today's two.

@@ -14,6 +14,9 @@
   /// <para>The <see cref="LightSource"/> class serves as
   /// base class for <see cref="ParallelLightSource"/> and
   /// <see cref="SpotLightSource"/>.</para>
+  /// <para>Several properties can be changed together between
+  /// <see cref="BeginUpdate"/> and <see cref="EndUpdate"/>; listeners
+  /// are then notified once, when the outermost update ends.</para>
   /// </remarks>
   [Editor("ILOG.Diagrammer.Design.LightSourceEditor, ILOG.Diagrammer.Design, Version=1.6.0.0, Culture=neutral, PublicKeyToken=7906592bc7cc7340", typeof(UITypeEditor))]
   [Serializable()]
@@ -73,7 +76,8 @@
       }
       set {
         // Changed is raised only when the colour actually differs, so setting the same value
-        // produces no notification.
+        // produces no notification. Inside BeginUpdate/EndUpdate the notification is deferred
+        // until the outermost EndUpdate.
         if (_lightColor != value) {
           _lightColor = value;
           OnChanged();
@@ -96,13 +100,33 @@
     internal event EventHandler Changed;
     internal event EventHandler Changing;
 
+    // Nesting depth of BeginUpdate/EndUpdate calls
+    int _updateCount;
+
+    // Whether OnChanged was called while an update was in progress
+    bool _changedDuringUpdate;
+
+    // Whether Changing has already been raised for the current update
+    bool _changingRaisedDuringUpdate;
+
     internal void OnChanged() {
+      // During an update, the notification is recorded and raised by EndUpdate.
+      if (_updateCount > 0) {
+        _changedDuringUpdate = true;
+        return;
+      }
       // With no subscribers, nothing is raised.
       if (Changed != null)
          Changed(this, EventArgs.Empty);
     }
 
     internal void OnChanging() {
+      // During an update, only the first change raises Changing.
+      if (_updateCount > 0) {
+        if (_changingRaisedDuringUpdate)
+          return;
+        _changingRaisedDuringUpdate = true;
+      }
       if (Changing != null)
          Changing(this, EventArgs.Empty);
     }
@@ -110,6 +134,47 @@
     internal static double DegreesToRadians(double v) {
       // For example, 180 degrees gives PI and 90 degrees gives PI / 2.
       return v * System.Math.PI / 180.0;
+    }
+
+    /// <summary>
+    /// Starts a group of changes that is notified as a single change.
+    /// </summary>
+    /// <remarks>
+    /// Calls can be nested; every call must be matched by a call to
+    /// <see cref="EndUpdate"/>.
+    /// </remarks>
+    public void BeginUpdate() {
+      _updateCount++;
+    }
+
+    /// <summary>
+    /// Ends a group of changes started by <see cref="BeginUpdate"/>.
+    /// </summary>
+    /// <remarks>
+    /// When the outermost group ends and something has changed, listeners
+    /// are notified once.
+    /// </remarks>
+    public void EndUpdate() {
+      if (_updateCount == 0)
+        throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+      _updateCount--;
+      if (_updateCount == 0) {
+        bool changed = _changedDuringUpdate;
+        _changedDuringUpdate = false;
+        _changingRaisedDuringUpdate = false;
+        if (changed)
+          OnChanged();
+      }
+    }
+
+    /// <summary>
+    /// Gets whether a group of changes is in progress.
+    /// </summary>
+    [Browsable(false)]
+    public bool IsUpdating {
+      get {
+        return _updateCount > 0;
+      }
     }
 
     #region ICloneable Members
@@ -123,6 +188,11 @@
       // The copy drops the Changed handlers so that editing the copy never notifies listeners
       // attached to this light source.
       copy.Changed = null;
+      // A copy starts outside any update, even when this light source is in the middle of one,
+      // so that it does not wait for an EndUpdate that will never come.
+      copy._updateCount = 0;
+      copy._changedDuringUpdate = false;
+      copy._changingRaisedDuringUpdate = false;
       return copy;
     }
 
